A grammar's content type can only be set from the enum, and the only conversion goes one way: from the enum to a MIME type string. Code that finds grammars through an HTTP response or by file path has no way to turn what it has into a content type. A Content-Type header such as "application/srgs+xml; charset=utf-8" or a file such as "a.grxml" cannot be used. Every caller would have to repeat the mapping. Please add support for reading and setting the content type as a MIME string and for guessing it from the grammar's file extension. Grammars built today must behave exactly as they do now.

Today the class keeps `contentType` as a plain enum field behind a get/set property. The only bridge to text is the static `GetMimeType`, which maps SRGS, CFG and PLS to their MIME strings and returns an empty string for anything else. Nothing goes the other way. Both constructors leave the content type at the enum's default, and nothing in the class ever looks at the URI to decide what kind of grammar it is.

That gap matters because the class is built from URIs. The Emma code and the grammar list configuration both create grammars from a bare URI and never set a content type. Anything that later needs the type, such as a content server answering the location URI, would have to repeat the SRGS/CFG/PLS mapping on its own. A caller holding a Content-Type header is in the same position and has to compare strings by hand. The mapping belongs next to `GetMimeType`, so the two directions cannot drift apart.

I want four additions. The first is a static reverse lookup from a MIME string to the enum. The second is a static lookup from a URI's file extension. The third is an instance method that applies the extension guess to this grammar. The fourth is a `MimeType` property that reads and writes the content type as text. The existing constructors, `ContentType`, equality and hashing stay untouched.

For the reverse lookup I walk a small static array holding SRGS, CFG and PLS. For each member I call `GetMimeType`, so the forward switch remains the only place where the strings are written down. Before comparing, I cut the input at the first semicolon and trim it, so media-type parameters do not matter. The comparison uses `StringComparison.OrdinalIgnoreCase`, because MIME types are case-insensitive. Under the present code, "Application/SRGS+XML; charset=utf-8" simply has no place to go. With the new lookup it gives true and SRGS. Null, empty and unlisted strings, for example "text/plain", give false.

The failure value needs care. I cannot safely name an "unknown" enum member from here, so on failure the out parameter is `default(GrammarContentType)`. That is the same value a freshly constructed grammar already has, which is probably the unknown member, but I do not rely on that. The bool return is the real signal, so callers never have to inspect the value.

The extension lookup takes the path part of the URI. For absolute URIs that is `AbsolutePath`, which already excludes the query and fragment. For relative URIs it is `OriginalString`, with anything from the first '?' or '#' cut off. It then takes the text after the last dot, but only if that dot comes after the last '/' or '\'. That keeps "dir.v2/grammar" from reading "v2/grammar" as an extension. The extensions grxml, cfg and pls map to SRGS, CFG and PLS, ignoring case. A trailing dot leaves an empty extension, which matches nothing and returns false, so it needs no special branch.

I could call `Path.GetExtension` instead. On older frameworks it throws on characters that are illegal in file paths, which a URI path can contain, and it would bring in a new import just for this. The manual scan takes a few lines and never throws.

I give the extension lookup its own name, not an overload of the string lookup. An overload taking a `Uri` next to one taking a `string` would make a call with a literal null ambiguous, and the two do different jobs anyway.

Take the EmmaTests grammar built as new Uri(new Uri(path), "a.grxml"). Today its `ContentType` stays at the default. With the new instance method, the `AbsolutePath` ends in "/a.grxml", the extension is "grxml", and `InferContentType` sets SRGS and returns true. The URI from the comment on `Location` behaves differently: http://localhost:8886/grammars?appId=app.id&activeGrammarName=http://localhost:1234 has the `AbsolutePath` "/grammars", which has no dot, so it gives nothing.

That case is why the instance method falls back to `Location` when the grammar URI has no recognised extension. The location is what actually gets streamed, so its file name is the better hint there. If neither gives a known type, the method returns false and leaves `contentType` alone. It does not reset it, so a type set explicitly earlier survives a failed guess. The `||` in the condition stops after the first success, so the out value from the URI is not overwritten. A null location is handled by the static lookup, which returns false for null.

I considered having the constructors infer the type automatically, but I reject that. Every grammar built today would silently change its `ContentType`. Because `==` and `GetHashCode` both include `ContentType`, two grammars that compare equal now could stop matching saved or configured ones, and code that compares grammars could behave differently. Keeping inference as an explicit call means existing callers get exactly what they get now.

The `MimeType` getter is `GetMimeType(this.contentType)`, so it returns an empty string for an unlisted type, as the static method documents. The setter runs the reverse lookup. On an unrecognised string it throws `ArgumentException` with parameter name "value" and leaves `contentType` unchanged, instead of quietly storing the default. A setter that silently drops bad input would hide typos in configuration. Callers who want a non-throwing path have the static lookup.

The header comment and the `GetMimeType` summary both need a sentence so they describe the reverse direction too. No other existing text becomes false. The `IsActive` and weight rules, equality, and hashing are untouched, and `GetMimeType` keeps its exact output.

Tests should pin several cases. The round trip from each of SRGS, CFG and PLS through `GetMimeType` and back must give the same member. Mixed case and a charset parameter must still resolve. Null, empty and "text/plain" must give false. For extensions: absolute file URIs ending in .grxml, .CFG and .pls, a relative "dir/x.grxml?v=1#top", a dotted directory with an extension-less file name, and a trailing dot. `InferContentType` needs to cover the location fallback with the query-string URI above, and it must leave a previously set type unchanged on failure. The `MimeType` setter must throw on "text/plain" and keep the old value.

@@ -3,7 +3,8 @@
  * type, and whether it is active and with what weight. Activation and weight are linked. Turning a
  * grammar off sets its weight to 0, turning it back on resets the weight to 1, and setting a
  * weight on an inactive grammar throws. Equality and hashing cover all of these values, and URIs
- * are compared by their string form.
+ * are compared by their string form. The content type can also be read and written as a MIME type
+ * string, and it can be guessed from the file extension of the grammar URI or its location.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,8 +17,17 @@
         private Uri location; // destination where the http server will stream the grammar to the client, may be null for non http scheme urls.
         private GrammarContentType contentType;
 
+        // Content types that have a MIME type; used for the reverse lookup from MIME type strings.
+        private static readonly GrammarContentType[] knownContentTypes =
+        {
+            GrammarContentType.SRGS,
+            GrammarContentType.CFG,
+            GrammarContentType.PLS
+        };
+
         /// <summary>
         /// Unknown or any other unlisted content type gives an empty string rather than an error.
+        /// TryGetContentType performs the reverse lookup from a MIME type string.
         /// </summary>
         public static string GetMimeType(GrammarContentType contentType)
         {
@@ -35,6 +45,85 @@
                 default:
                     return String.Empty;
             }
+        }
+
+        /// <summary>
+        /// Maps a MIME type string back to a content type. The comparison ignores case and any
+        /// parameters after a semicolon, so "Application/SRGS+XML; charset=utf-8" gives SRGS.
+        /// Returns false, with contentType left at its default value, for null, empty or unlisted
+        /// MIME types.
+        /// </summary>
+        public static bool TryGetContentType(string mimeType, out GrammarContentType contentType)
+        {
+            contentType = default(GrammarContentType);
+
+            if (String.IsNullOrEmpty(mimeType))
+            {
+                return false;
+            }
+
+            int parameterStart = mimeType.IndexOf(';');
+            string mediaType = (parameterStart >= 0 ? mimeType.Substring(0, parameterStart) : mimeType).Trim();
+
+            foreach (GrammarContentType candidate in knownContentTypes)
+            {
+                if (GetMimeType(candidate).Equals(mediaType, StringComparison.OrdinalIgnoreCase))
+                {
+                    contentType = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Guesses a content type from the extension at the end of the URI path, ignoring case:
+        /// .grxml gives SRGS, .cfg gives CFG and .pls gives PLS. A query string or fragment is not
+        /// part of the path. Returns false, with contentType left at its default value, for a null
+        /// URI or a missing or unlisted extension.
+        /// </summary>
+        public static bool TryGetContentTypeFromExtension(Uri uri, out GrammarContentType contentType)
+        {
+            contentType = default(GrammarContentType);
+
+            if (uri == null)
+            {
+                return false;
+            }
+
+            string path = uri.IsAbsoluteUri ? uri.AbsolutePath : uri.OriginalString;
+            int pathEnd = path.IndexOfAny(new[] { '?', '#' });
+            if (pathEnd >= 0)
+            {
+                path = path.Substring(0, pathEnd);
+            }
+
+            int lastDot = path.LastIndexOf('.');
+            if (lastDot <= path.LastIndexOfAny(new[] { '/', '\\' }))
+            {
+                return false;
+            }
+
+            string extension = path.Substring(lastDot + 1);
+            if (extension.Equals("grxml", StringComparison.OrdinalIgnoreCase))
+            {
+                contentType = GrammarContentType.SRGS;
+            }
+            else if (extension.Equals("cfg", StringComparison.OrdinalIgnoreCase))
+            {
+                contentType = GrammarContentType.CFG;
+            }
+            else if (extension.Equals("pls", StringComparison.OrdinalIgnoreCase))
+            {
+                contentType = GrammarContentType.PLS;
+            }
+            else
+            {
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -86,6 +175,24 @@
             {
                 return this.location;
             }
+        }
+
+        /// <summary>
+        /// Sets ContentType from the file extension of the grammar URI, or of the location when the
+        /// URI has no recognised extension. Leaves ContentType unchanged and returns false when
+        /// neither gives a known type.
+        /// </summary>
+        public bool InferContentType()
+        {
+            GrammarContentType inferred;
+            if (TryGetContentTypeFromExtension(this.uri, out inferred) ||
+                TryGetContentTypeFromExtension(this.location, out inferred))
+            {
+                this.contentType = inferred;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -149,6 +256,30 @@
             set
             {
                 this.contentType = value;
+            }
+        }
+
+        /// <summary>
+        /// The MIME type of ContentType, or an empty string when it has none. Setting it accepts
+        /// any MIME type that maps back to a content type and throws ArgumentException otherwise,
+        /// leaving ContentType unchanged.
+        /// </summary>
+        public string MimeType
+        {
+            get
+            {
+                return GetMimeType(this.contentType);
+            }
+
+            set
+            {
+                GrammarContentType parsed;
+                if (!TryGetContentType(value, out parsed))
+                {
+                    throw new ArgumentException("Unrecognised grammar MIME type: " + value, "value");
+                }
+
+                this.contentType = parsed;
             }
         }
 
